The daily reward panel pays out every time its buttons fire. Each Collect call adds the day's prize and advances "Day" again. A repeat x2 callback pays the bonus again. After collecting, today's tile still looks unclaimed. A poll left over from a missed ad can re-enable the x2 button and clear the reward flag while the video is playing.

The wanted behaviour is that, within one opening of the panel, the day's prize and the x2 bonus are each paid at most once. Today's tile should show as claimed, and the x2 button should only be offered while the bonus can still be earned.

Collect always increments "Day", adds Prizes[TheDay] to "Points", writes NextTime and calls Set(true). Nothing records that it has already run. A double tap, or any path that reaches Collect a second time while the panel is open, pays the prize again. It also pushes "Day" one further, so the next opening starts a day late. For example, with TheDay 2 and Prizes[2] of 20, two calls today leave Points 40 higher and Day at 4. The intended result is 20 higher and Day at 3.

GetDoubleCoins has the same problem. It adds Prizes[TheDay] unconditionally. The ads manager, whenever StartReward is set, clears the flag and then calls it. A second rewarded callback, or a second video started through ShowAds, pays a second time. With TheDay 2, two callbacks add 40 instead of 20.

The tiles are laid out once, inside the loop in Start. When Collect runs, today's tile keeps its unclaimed look: lit, with the done icon hidden. So after claiming, the panel still looks as if the prize is waiting. To redraw one tile after Collect, I need the per-tile layout outside Start, so it can be called for a single index.

I will move the body of that loop into a method that lays out one tile in a given state. The states are past, current, future and a new claimed state. The loop in Start then picks the state from i and TheDay with the same comparisons it uses today. Past, current and future keep exactly their present effects. Current still stores TheLight, TheCoin and TheX2Icon and still starts CoinsFxF, so Start behaves as before. The comment about child order moves with the code, because it describes what the method reads.

The claimed state needs care. GetDoubleCoins moves TheLight and TheCoin and shows TheX2Icon beside them, and the tests collect and then ask for the ad. So the claimed tile must keep its light and coin as they are. I will only turn on the done icon and keep the light on. I will not grey the tile the way past tiles are greyed. Greying would make the bonus look unavailable while the x2 button still offers it.

I prefer a dedicated layout method to two alternatives. One is re-running the whole loop after Collect. That would call CoinsFxF again and replay the coin sound. The other is toggling DoneIcon directly in Collect, which would mean repeating the child lookup by index a second time. The method keeps the child-order knowledge in one place.

For paying once, I will add two private flags. Collected is set at the top of Collect, and a second call returns before touching "Day", "Points" or "NextTime". Doubled does the same job at the top of GetDoubleCoins. Both live only as long as the component. That is what "once per opening" means here. A new opening runs Start again, and Start reads the saved NextTime. After a claim that time is 18 hours ahead, so the panel hides itself.

Once Doubled is set, the x2 offer is over. ShowAds should return at once. AskDouble should stop polling and keep X2 non-interactable instead of switching it back on when a video arrives. Without that, the button would light up again after the bonus was paid, promising something the guard then refuses.

There is also a polling race in ShowAds. Its else branch calls AskDouble, which may schedule another AskDouble a second later. X2 stays interactable in the meantime. If the user taps again once a video is cached, ShowAds starts the video and sets StartReward to true. The pending AskDouble can then fire, find a video cached, and set StartReward back to false while re-enabling X2. The rewarded callback then finds StartReward false and probably never calls GetDoubleCoins, so the user loses the bonus.

To close that race, the video branch will cancel any pending AskDouble before it sets StartReward. The else branch will turn X2 off and cancel any earlier poll before starting a fresh one. That way the button only looks live when AskDouble has confirmed a video, and at most one poll chain runs.

CoinsFxF already calls CancelInvoke() with no name when the effect is playing, which also stops AskDouble polling. I am leaving that as it is. Its only caller outside Start is GetDoubleCoins, after which polling is no longer wanted anyway.

Collect will lay out the claimed tile just before HomeManger.SetUI() and Set(true). The ordering of the save writes stays as it is. The prize still uses TheDay as read in Start, so the existing comment there stays true. The file header describes Collect and GetDoubleCoins as plain additions, so I will update it to say each pays once per opening, that today's tile is marked claimed, and that AskDouble stops after the bonus is paid.

Edge cases. The claimed layout uses TheDay, and Start wraps the saved "Day" to 0 only when it equals Days.Length. GetDoubleCoins before Collect still pays, since nothing currently requires the order, and the ads manager may deliver the reward at either time. Calling ShowAds before any video is cached still starts polling as before. The differences are that X2 is explicitly turned off while waiting and any earlier poll is cancelled first.

Tests should pin down the following. Calling Collect twice adds Prizes[TheDay] once and advances "Day" by one. Calling GetDoubleCoins twice adds the prize once. After Collect, today's done icon is active while its light stays on. After GetDoubleCoins, ShowAds does nothing and AskDouble leaves X2 non-interactable. The existing sequence of Collect followed by ShowAds should behave as it does today.

@@ -2,9 +2,10 @@
  * Runs the daily reward panel. Start reads the saved day index and next-claim time, and if that
  * time has passed according to UnbiasedTime it lays out each day's tile as past, current or
  * future; otherwise it deactivates its grandparent object. Collect adds the current day's prize to
- * "Points", advances "Day" and sets the next claim 18 hours ahead, while GetDoubleCoins adds the
- * same prize once more after a rewarded video. AskDouble polls once a second until a video is
- * cached and then enables the X2 button.
+ * "Points", advances "Day", sets the next claim 18 hours ahead and marks today's tile as claimed,
+ * while GetDoubleCoins adds the same prize once more after a rewarded video. Each of the two pays
+ * at most once per opening of the panel. AskDouble polls once a second until a video is cached
+ * and then enables the X2 button, and stops offering it once the doubled prize is paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     GameObject DoneIcon;
     public GameObject[] CloseAndOpen;
     public bool StartReward;
+    // Set once the day's prize is paid, so a second Collect in the same opening pays nothing.
+    bool Collected;
+    // Set once the x2 prize is paid, so a repeated video callback cannot pay it again.
+    bool Doubled;
+
+    enum TileState { Past, Current, Claimed, Future }
     void Start()
     {
         AdsManger = FindObjectOfType<AdsManger>();
@@ -59,41 +66,17 @@
             Set(false);
             for (int i = 0; i < Days.Length; i++)
             {
-                 // Each tile is read by child order: 0 is the prize text, 1 the light, 2 the coin
-                 // icon and 3 the done icon; child 5 is the x2 icon, used only for the current
-                 // day.
-                 PrizeTxt = Days[i].transform.GetChild(0).GetComponent<Text>();
-                 Light    = Days[i].transform.GetChild(1).gameObject;
-                 CoinIcon = Days[i].transform.GetChild(2).gameObject;
-                 DoneIcon = Days[i].transform.GetChild(3).gameObject;
-                
-                PrizeTxt.text = Prizes[i].ToString();
-
-                // Tiles after today are unlit and not done. Today's tile is lit, and its light and
-                // coin transforms are kept for Update and GetDoubleCoins. Earlier tiles are greyed
-                // with HideColor and marked done.
                 if (i > TheDay)
                 {
-                    Light.SetActive(false);
-                    DoneIcon.SetActive(false);
+                    LayoutTile(i, TileState.Future);
                 }
                 else if (i == TheDay)
                 {
-                    Light.SetActive(true);
-                    TheLight = Light.transform;
-                    TheCoin = CoinIcon.transform;
-                    CoinsFxF();
-
-                    TheX2Icon = Days[i].transform.GetChild(5).gameObject;
-                    DoneIcon.SetActive(false);
-
+                    LayoutTile(i, TileState.Current);
                 }
                 else
                 {
-                    PrizeTxt.color = HideColor;
-                    Light.SetActive(false);
-                    CoinIcon.GetComponent<Image>().color = HideColor;
-                    DoneIcon.SetActive(true);
+                    LayoutTile(i, TileState.Past);
                 }
             }
         }
@@ -102,6 +85,51 @@
             transform.parent.parent.gameObject.SetActive(false);
         }
 
+    }
+
+    void LayoutTile(int i, TileState State)
+    {
+        // Each tile is read by child order: 0 is the prize text, 1 the light, 2 the coin
+        // icon and 3 the done icon; child 5 is the x2 icon, used only for the current
+        // day.
+        PrizeTxt = Days[i].transform.GetChild(0).GetComponent<Text>();
+        Light    = Days[i].transform.GetChild(1).gameObject;
+        CoinIcon = Days[i].transform.GetChild(2).gameObject;
+        DoneIcon = Days[i].transform.GetChild(3).gameObject;
+
+        PrizeTxt.text = Prizes[i].ToString();
+
+        // Tiles after today are unlit and not done. Today's tile is lit, and its light and
+        // coin transforms are kept for Update and GetDoubleCoins. Earlier tiles are greyed
+        // with HideColor and marked done.
+        switch (State)
+        {
+            case TileState.Future:
+                Light.SetActive(false);
+                DoneIcon.SetActive(false);
+                break;
+            case TileState.Current:
+                Light.SetActive(true);
+                TheLight = Light.transform;
+                TheCoin = CoinIcon.transform;
+                CoinsFxF();
+
+                TheX2Icon = Days[i].transform.GetChild(5).gameObject;
+                DoneIcon.SetActive(false);
+                break;
+            case TileState.Claimed:
+                // Today's tile after Collect keeps its light and coin, which GetDoubleCoins
+                // still moves, but shows the done icon so the prize no longer looks waiting.
+                Light.SetActive(true);
+                DoneIcon.SetActive(true);
+                break;
+            default:
+                PrizeTxt.color = HideColor;
+                Light.SetActive(false);
+                CoinIcon.GetComponent<Image>().color = HideColor;
+                DoneIcon.SetActive(true);
+                break;
+        }
     }
 
     void Set(bool V )
@@ -140,6 +168,12 @@
     }
     void AskDouble()
     {
+        // Once the doubled prize is paid the offer is over, so polling stops and X2 stays off.
+        if (Doubled)
+        {
+            X2.interactable = false;
+            return;
+        }
         if (AdsManger.isVideoCached())
         {
             StartReward = false;
@@ -154,8 +188,15 @@
     }
     public void ShowAds()
     {
+        if (Doubled)
+        {
+            return;
+        }
         if (AdsManger.isVideoCached())
         {
+            // A poll still pending from an earlier miss would clear StartReward and re-enable X2
+            // while the video plays, so it is cancelled first.
+            CancelInvoke("AskDouble");
             X2.interactable = false;
             // StartReward marks that the video was started from this panel; GetDoubleCoins does
             // not read it itself.
@@ -165,12 +206,21 @@
         }
         else
         {
+            // Until a video is ready again the button is off, and only one poll runs at a time.
+            X2.interactable = false;
+            CancelInvoke("AskDouble");
             AskDouble();
         }
 
     }
     public void GetDoubleCoins()
     {
+        // The x2 prize is paid once per opening, however many reward callbacks arrive.
+        if (Doubled)
+        {
+            return;
+        }
+        Doubled = true;
         SaveLoad.SetInt("Points", (SaveLoad.GetInt("Points") + Prizes[TheDay]));
         // Moves the light and the coin 94 units left so the x2 icon can show beside them.
         TheLight.localPosition = new Vector3(-94, 0, 0);
@@ -194,6 +244,12 @@
     }
     public void Collect()
     {
+        // A second call in the same opening pays nothing and does not advance Day again.
+        if (Collected)
+        {
+            return;
+        }
+        Collected = true;
         // The prize uses TheDay as read in Start, not the incremented value: with TheDay 2, Day is
         // saved as 3 and Points gains Prizes[2].
         SaveLoad.SetInt("Day", SaveLoad.GetInt("Day") + 1);
@@ -204,6 +260,8 @@
         // current culture.
         SaveLoad.SetString("NextTime", NextTime.ToString());
 
+        // Today's tile now shows as claimed.
+        LayoutTile(TheDay, TileState.Claimed);
         HomeManger.SetUI();
         Set(true);
 
